Two name columns in the approval views are blank even though a usable name is known. In the limits grid, a top-level centre has an empty ParentFrc, so it looks unrelated to the child rows that name it as their parent. On an approval line, ClientName is empty whenever the payment has a recipient legal entity but no client. A top-level centre should appear as its own parent, and ClientName should show the legal entity when there is no client. All other columns keep their values.

Both blanks come from the same habit in the mappings: a missing reference is always treated as "nothing to show". For ParentFrc, one condition tests whether the centre is null or its parent is null, and either case yields null. Those are different situations. A row with no centre really has no name to offer, while a row with a top-level centre has one, and the neighbouring FinancialResponsibilityCenter column already prints it. ClientName likewise gives up as soon as RecipientClient is null, although the payment may carry a RecipientLegalEntity whose name another column of the same line reads.

Take a top-level centre named "Sales" with a child named "Retail". Today the Retail row has ParentFrc "Sales" and the Sales row has ParentFrc null, so sorting or grouping by that column separates the head of the branch from its direct children. With the fallback both rows carry "Sales" and stay together. A row without any centre still gives null, and because the two cases no longer share a value, a null ParentFrc stops meaning two things at once. A centre at the second level or deeper keeps its immediate parent's name; I have no reason to climb to the root, since the column is about the direct parent.

For lines, take a payment with no RecipientClient and a RecipientLegalEntity named "Entity A". OrderExpendMoneyRecipientLegalEntity is "Entity A", while OrderExpendMoneyRecipientLegalEntityClient and ClientName are both null. Afterwards ClientName becomes "Entity A" and the other two are unchanged. If the same payment also has a client named "Client B", ClientName is "Client B" both before and after, because the client still takes precedence. With neither reference, or with no OrderExpendMoney at all, it remains null.

I considered giving the same fallback to OrderExpendMoneyRecipientLegalEntityClient, since the two columns read exactly the same thing today. I prefer to leave that one strict. Its name asks specifically for the client, and keeping it null lets a consumer tell a real client from a substituted legal entity. ClientName is the more general label, so it is the better place for a readable substitute. Filling the gaps on the consuming side is also possible, but each screen would then have to repeat a rule that depends only on data these mappings already hold.

The fallback applies when the reference is missing, not when the name is empty. A client that exists with a null name still gives a null ClientName, because replacing it with the legal entity would hide a defect in the client record. I keep the conditions as ordinary nested conditionals inside the MapFrom expressions: the null-conditional operator is not allowed in an expression tree, and a separate helper method could get in the way if these maps are also used for query projection.

One risk deserves a check. If entities are loaded first and mapped in memory, a parent or client that the query did not load looks the same as one that does not exist. Today that oversight shows up as a blank; with the fallback it would show a plausible but wrong name. The queries feeding the grid and the lines probably load these references, since the columns depend on them already, but that has to be confirmed. Any consumer that treats a null ParentFrc as the mark of a top-level row would also need adjusting.

Tests should pin down ParentFrc for a child centre, a top-level centre and no centre, and ClientName for client only, legal entity only, both, neither and no payment. The legal-entity-only case should also assert that OrderExpendMoneyRecipientLegalEntityClient stays null. The comments that promise null for a top-level centre, and those that say both client columns read the same name, become false and have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds four read-only views of an approval from the same entity: the document, its header, a
  * grid row among the limits, and a line with its payment's columns. Each view flattens nested
- * references into plain names and numbers. A null at any step of a chain gives null or 0 instead
- * of failing.
+ * references into plain names and numbers. A null at any step of a chain never fails. It gives
+ * null or 0, except in two name columns that have a second source: the grid row's parent centre
+ * falls back to the centre itself, and the line's client name falls back to the recipient legal
+ * entity.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -30,21 +32,24 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.FinancialResponsibilityCenters, o => o.MapFrom(s => s.FinancialResponsibilityCenter == null
                 ? new List<int>() : new List<int> { s.FinancialResponsibilityCenter.Id }));
-        // A missing centre gives null names and FrcId 0, and a top-level centre with no parent
-        // gives a null ParentFrc. The three flags become the words Да for true and Нет for false,
-        // not booleans.
+        // A missing centre gives null names and FrcId 0. A top-level centre has no parent, so it
+        // stands as its own ParentFrc and shares that value with its direct children. The three
+        // flags become the words Да for true and Нет for false, not booleans.
         CreateMap<ExpenseFrcApprove, ExpenseFrcLimitForGridDto>()
-            .ForMember(d => d.ParentFrc, o => o.MapFrom(s => s.FinancialResponsibilityCenter == null || s.FinancialResponsibilityCenter.Parent == null
-                ? null : s.FinancialResponsibilityCenter.Parent.Name))
+            .ForMember(d => d.ParentFrc, o => o.MapFrom(s =>
+                s.FinancialResponsibilityCenter == null ? null
+                : s.FinancialResponsibilityCenter.Parent == null ? s.FinancialResponsibilityCenter.Name
+                : s.FinancialResponsibilityCenter.Parent.Name))
             .ForMember(d => d.FinancialResponsibilityCenter, o => o.MapFrom(s => s.FinancialResponsibilityCenter == null ? null : s.FinancialResponsibilityCenter.Name))
             .ForMember(d => d.FrcId, o => o.MapFrom(s => s.FinancialResponsibilityCenter == null ? 0 : s.FinancialResponsibilityCenter.Id))
             .ForMember(d => d.Locked, o => o.MapFrom(s => s.Locked ? "Да" : "Нет"))
             .ForMember(d => d.Approved, o => o.MapFrom(s => s.Approved ? "Да" : "Нет"))
             .ForMember(d => d.PaymentOrderGenerated, o => o.MapFrom(s => s.PaymentOrderGenerated ? "Да" : "Нет"));
         // Every column reaches through OrderExpendMoney, so a line without one gets nulls
-        // throughout. OrderExpendMoneyRecipientLegalEntityClient and ClientName both read
-        // RecipientClient's name. InvoiceSum is cast to decimal? so a missing invoice shows null
-        // rather than 0.
+        // throughout. OrderExpendMoneyRecipientLegalEntityClient reads RecipientClient's name alone
+        // and stays null without one. ClientName reads the same name first, and a payment with no
+        // client shows its RecipientLegalEntity's name there instead. InvoiceSum is cast to
+        // decimal? so a missing invoice shows null rather than 0.
         CreateMap<ExpenseFrcApproveItem, ExpenseFrcApproveItemDto>()
             .ForMember(d => d.OrderExpendMoneyFinancialResponsibilityCenter, o => o.MapFrom(s =>
                 s.OrderExpendMoney == null || s.OrderExpendMoney.FinancialResponsibilityCenter == null ? null : s.OrderExpendMoney.FinancialResponsibilityCenter.Name))
@@ -52,7 +57,11 @@
                 s.OrderExpendMoney == null || s.OrderExpendMoney.RecipientLegalEntity == null ? null : s.OrderExpendMoney.RecipientLegalEntity.Name))
             .ForMember(d => d.OrderExpendMoneyRecipientLegalEntityClient, o => o.MapFrom(s =>
                 s.OrderExpendMoney == null || s.OrderExpendMoney.RecipientClient == null ? null : s.OrderExpendMoney.RecipientClient.Name))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.OrderExpendMoney == null || s.OrderExpendMoney.RecipientClient == null ? null : s.OrderExpendMoney.RecipientClient.Name))
+            .ForMember(d => d.ClientName, o => o.MapFrom(s =>
+                s.OrderExpendMoney == null ? null
+                : s.OrderExpendMoney.RecipientClient != null ? s.OrderExpendMoney.RecipientClient.Name
+                : s.OrderExpendMoney.RecipientLegalEntity != null ? s.OrderExpendMoney.RecipientLegalEntity.Name
+                : null))
             .ForMember(d => d.InvoiceNumber, o => o.MapFrom(s => s.OrderExpendMoney == null || s.OrderExpendMoney.Invoice == null ? null : s.OrderExpendMoney.Invoice.Number))
             .ForMember(d => d.InvoiceSum, o => o.MapFrom(s => s.OrderExpendMoney == null || s.OrderExpendMoney.Invoice == null ? (decimal?)null : s.OrderExpendMoney.Invoice.Sum));
     }
